Numbers that scripts supply for user actions and hotbar actions do not always reach the window intact. An icon object, icon count, icon hue or hotbar slot outside the range of its field, or not a number at all, turns into an arbitrary value. Fractional requirement values are written with the server's regional decimal separator. An unusable icon number should leave its field at the default, as a mistyped one does, and a hotbar action with an unusable slot should not be added. Requirement text must read the same on every server. Usable numbers must keep truncating as they do now.

Lua has one loose idea of a number, while the formats being filled here have `uint` and `int` fields and, for requirements, a string. The weakness sits at that boundary. The type of each value is checked, but nothing checks that the value fits where it is going, and the text form of a requirement depends on the machine that produces it.

Take the three icon fields first. `IconObject`, `IconCount` and `IconHue` each test that the raw value is a `double` or a `long`, pass it through `Convert.ToDouble` and then cast. In C# an unchecked cast from a `double` whose truncated value lies outside the target type gives an unspecified result. It does not fail, and it does not leave the field alone; some number is stored, and which one depends on the runtime and the processor.

An `IconObject` of -1 shows this. Under the present lines it passes the type check and is cast to `uint`, which typically comes out as 4294967295 on x64 and may be 0 elsewhere. Either way the action asks for an icon object that the script never named. An `IconCount` of 3000000000 is similar: it is too large for `int`, and the cast typically yields -2147483648. A count computed as zero divided by zero is NaN and meets the same cast.

A string in any of these keys fails the type check, so the assignment is skipped and the field keeps the default the format gives it. A number the field cannot hold is just as unusable as a string, so I want it to end the same way. With the new lines, -1 for `IconObject` and 3000000000 for `IconCount` both fail the read and no assignment happens.

I considered clamping to the nearest bound instead. It would be deterministic, but it still invents data: -1 would become object 0 and an oversized count would become 2147483647, neither of which the script asked for. Raising an error is the other option, yet these reads already pass over bad values quietly, and failing a whole action over a decorative icon number would be harsher than what a string gets today.

Truncation has to survive. Scripts probably compute some of these values, and 3.7 becoming 3 is established behaviour. So the range test must describe the doubles whose truncated value fits, not the doubles lying between the type's own limits. For `uint` that means strictly greater than -1 and strictly less than 4294967296. A value of -0.5 truncates to 0 and 4294967295.5 truncates to 4294967295, so both stay acceptable, while -1 and 4294967296 are refused.

The same reasoning gives the `int` bounds: strictly greater than -2147483649 and strictly less than 2147483648. Negative hues and counts that fit, such as -1, keep their value. All four bounds are exactly representable as doubles, so there is no rounding at the edges. Writing the tests as positive comparisons also takes care of NaN, since every less-than or greater-than comparison with NaN is false, and both infinities fall outside as well. A `long` still goes through `Convert.ToDouble` first; any `long` that fits in 32 bits converts exactly, and one that does not is far enough out to be refused.

`AddHotbarAction` has the same cast on `_slotIndex`, but it cannot fall back in the same way. The slot is the point of the action, and leaving `HotbarSlot` at the default of a `uint` would make it slot 0, quite possibly a real slot that belongs to something else. An action that names no possible slot has nothing sensible to show, so I return before building the format and nothing is appended. This is the one difference a script could notice as a missing element, and I prefer it to a control bound to an arbitrary slot. A slot of 2.9 still becomes 2.

Whether any script passes a negative slot on purpose, as a way of saying no slot, still has to be checked. If one does, it is relying on a cast whose result the language does not define, so it would need a proper way to say so in any case.

The requirement value is the other half. A pair with a string name and a numeric value is stored as text by `Convert.ToDouble(statValue).ToString()`, which uses the current culture. For 12.5 that gives "12.5" on a server with English settings and "12,5" on one with German settings. This text goes into a window format that is presumably read on another machine, whose settings have no reason to match. A reader that expects a point could reject "12,5" or take the comma for a group separator.

Passing `CultureInfo.InvariantCulture` fixes the text at "12.5" everywhere. A whole value of 50 stays "50", and servers that already use a point for decimals and the usual minus sign produce the same text as before for ordinary values. I keep the route through `Convert.ToDouble` instead of formatting a `long` directly, because that could change how very large whole values are written, and the separator is the only thing that needs mending here. Any reader that parses with its own regional settings still has to be checked, though such a reader would already be at odds with an English server.

For structure, I put the range rules in small private static helpers beside `AppendElement` in `WindowBase`. One converts a `double` to `uint` and serves both the slot index and the icon object; two more take the raw Lua value, apply the type check and then the range check. Repeating the bounds at each site would invite someone to write the natural but wrong comparison against zero, which would refuse -0.5. Keeping the helpers private means scripts gain no new method to call, and no public signature changes. The only new import is `System.Globalization`.

Tests should pin the edges more than the middle. For `IconObject`: 3.7 gives 3, -0.5 gives 0, 4294967295 is kept, and -1, 4294967296 and NaN leave the default. For `IconCount` and `IconHue`: -1 is kept, both ends of the `int` range are kept, and one step past either end leaves the default. For the hotbar: slot 2.9 appends one element with slot 2, and slot -1 appends nothing. For requirements: with the thread culture set to German, 12.5 is stored as "12.5" and 50 as "50".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 
@@ -100,18 +101,20 @@
 
                 // Display Icon Object
                 rawValue = _userActionData["IconObject"];
-                // Lua numbers can come through as double or long, so both are accepted, converted
-                // through double and then truncated by the cast; 3.7 becomes 3.
-                if (rawValue is double || rawValue is long)
-                {
-                    userAction.IconObject = (uint)Convert.ToDouble(rawValue);
+                // Lua numbers are truncated, so 3.7 becomes 3. A number that the field cannot hold
+                // is treated like a mistyped value and leaves the default in place.
+                uint iconObject;
+                if (TryReadUInt(rawValue, out iconObject))
+                {
+                    userAction.IconObject = iconObject;
                 }
 
                 // Display Icon Count
                 rawValue = _userActionData["IconCount"];
-                if (rawValue is double || rawValue is long)
-                {
-                    userAction.IconCount = (int)Convert.ToDouble(rawValue);
+                int iconCount;
+                if (TryReadInt(rawValue, out iconCount))
+                {
+                    userAction.IconCount = iconCount;
                 }
 
                 // Display Icon Color
@@ -123,9 +126,10 @@
 
                 // Display Icon Hue
                 rawValue = _userActionData["IconHue"];
-                if (rawValue is double || rawValue is long)
-                {
-                    userAction.IconObjectHue = (int)Convert.ToDouble(rawValue);
+                int iconHue;
+                if (TryReadInt(rawValue, out iconHue))
+                {
+                    userAction.IconObjectHue = iconHue;
                 }
 
                 // Whether not it's enabled
@@ -181,8 +185,10 @@
                             if (statName is String && (statValue is double || statValue is long))
                             {
                                 // The value is stored as text: a long 50 becomes "50", and 12.5
-                                // becomes "12.5" under the current culture's formatting.
-                                requirements.Add(new KeyValuePair<String, String>((String)statName, Convert.ToDouble(statValue).ToString()));
+                                // becomes "12.5". The invariant culture keeps that text the same
+                                // whatever regional settings the server runs under.
+                                String statText = Convert.ToDouble(statValue).ToString(CultureInfo.InvariantCulture);
+                                requirements.Add(new KeyValuePair<String, String>((String)statName, statText));
                             }
                         }
                     }
@@ -203,8 +209,15 @@
         // Legacy AddHotbarAction
         public void AddHotbarAction(double _x, double _y, double _slotIndex, double _width = 0, double _height = 0, String _frameType = "", bool _draggable = false)
         {
-            // The slot index arrives as a Lua number and is truncated to uint.
-            HotbarActionFormat hotbarAction = new HotbarActionFormat() { X = _x, Y = _y, HotbarSlot = (uint)_slotIndex, FrameType = _frameType, Width = _width, Height = _height, Draggable = _draggable };
+            // The slot index arrives as a Lua number and is truncated to uint. An index that no uint
+            // can hold names no slot, so the action is left out instead of landing on another slot.
+            uint slotIndex;
+            if (!TryConvertToUInt(_slotIndex, out slotIndex))
+            {
+                return;
+            }
+
+            HotbarActionFormat hotbarAction = new HotbarActionFormat() { X = _x, Y = _y, HotbarSlot = slotIndex, FrameType = _frameType, Width = _width, Height = _height, Draggable = _draggable };
             AppendElement(hotbarAction);
         }
 
@@ -246,6 +259,63 @@
 
             // Indexes the array returned by the getter, which is the one just stored.
             Elements[targetIndex] = element;
+        }
+
+        // Lua number conversion
+
+        /// <summary>
+        /// Reads a raw Lua value as a uint. Lua numbers can come through as double or long, so both
+        /// are accepted; any other type, or a number out of range, returns false.
+        /// </summary>
+        private static bool TryReadUInt(object rawValue, out uint result)
+        {
+            if (rawValue is double || rawValue is long)
+            {
+                return TryConvertToUInt(Convert.ToDouble(rawValue), out result);
+            }
+
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a raw Lua value as an int, under the same rules as TryReadUInt.
+        /// </summary>
+        private static bool TryReadInt(object rawValue, out int result)
+        {
+            if (rawValue is double || rawValue is long)
+            {
+                double number = Convert.ToDouble(rawValue);
+
+                // The bounds lie one step outside the int range, because the fraction is cut off
+                // before the value is stored. NaN fails both comparisons.
+                if (number > int.MinValue - 1.0 && number < int.MaxValue + 1.0)
+                {
+                    result = (int)number;
+                    return true;
+                }
+            }
+
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Truncates a number to uint, or returns false when the truncated value does not fit;
+        /// casting such a number anyway would give an unspecified result.
+        /// </summary>
+        private static bool TryConvertToUInt(double number, out uint result)
+        {
+            // Anything above -1 truncates to 0 or more, so -0.5 is still a valid 0. NaN fails both
+            // comparisons.
+            if (number > -1.0 && number < uint.MaxValue + 1.0)
+            {
+                result = (uint)number;
+                return true;
+            }
+
+            result = 0;
+            return false;
         }
 
     }
